When a standing player goes down into a cocoon, every enemy group they own stays with them. Nobody else takes over until some other player happens to send a claim for that group. Until then the downed player's game keeps driving those enemies for everyone in the room.

Hosts should be able to turn on an option so that going down immediately hands each of that player's groups to a standing player in the same room, when one is present. With the option off, nothing changes. Tests also need a read-only way to check a player's current cocoon status.

Today `HandleCocoonState` records the new status, stamps a broadcast through `NextCocoonPacket` and relays it to the room, and does nothing else. Ownership is left alone. A cocooned owner loses a group only through `CanTakeOver`, which returns true once `owner.Status != CocoonStatus.Standing`, and that path runs only when another member sends a claim. Until someone claims, the player lying in a cocoon stays the authority. Their straggling FSM and state packets keep being accepted because the epoch has not moved.

The file already has the selection logic I need. `PickNewOwner` scores members by status, distance to the group, host preference and admission order, and it adds 1_000_000 to anyone not standing. So a standing member always beats a cocooned one. `LeaveScene` uses it to re-home a leaver's groups. Reusing it keeps the cocoon case consistent with the leave case instead of inventing a second ranking. I prefer this over `PickSuccessor`. That one caps candidates at `SuccessorDistance` and skips recent releasers, which suits a voluntary graceful release but would often find nobody for a player who simply fell over in the middle of a fight.

There is one difference from the leave case. `LeaveScene` assigns whatever `PickNewOwner` returns, even `NoOwner`. For a cocoon, the downed player is still a member, so `PickNewOwner` may return that same player when everyone is down, or when they are alone. In that case, and whenever the winner is not actually standing, the group should stay where it is. Dropping it to no owner would only invite the `HandleDamage` and `HandleDeath` promotion paths to grab it from someone who cannot act either. So a new helper walks `scene.Groups`, picks an heir per owned group, and calls `SetOwner` only for a standing heir other than the player. `SetOwner` changes group fields, not the dictionary, so iterating `Groups.Values` while calling it is safe. It bumps the epoch and announces the new owner to every member, which also makes `TryGetOwnedGroup` drop the cocooned client's late packets.

The trigger is a transition from standing into any other status. I capture whether the player was standing before `player.Status` is overwritten, then call the helper after the relay. That way the room hears the cocoon before the ownership changes. A repeated non-standing report, or a move between two non-standing statuses, does not re-home again. The existing early return for a player with no scene still skips everything. Seq-0 unsequenced reports still go through the same path.

This is an option, `RehomeOnCocoon`, placed with the other public tuning fields and false by default. The client's release flow deliberately avoids handing groups over on cocoon, and a host may prefer the claim-driven behaviour, so what happens today stays the default. I also correct the `PickNewOwner` summary, which speaks only of an owner who "just left". It will now also serve an owner who went down.

For tests, I add a read-only `GetStatus(ushort)` hook next to the others. It returns `CocoonStatus.Standing` for unknown players, so a test can assert the cocoon landed before checking ownership.

For an example, take players 1 and 2, neither the host, in one scene. Player 1 entered first and owns group 7, whose position is (0,0). Player 1 stands at (5,0) and player 2 at (20,0). Player 1 reports a cocoon. Under the present lines, `GetOwner(scene, 7)` stays 1 and the epoch is unchanged. With the option on, `PickNewOwner` scores player 1 at 1_000_000 + 5 + 10 + 1e-9 and player 2 at 20 + 10 + 2e-9 = 30. Player 2 wins and is standing, so the owner becomes 2 and the epoch goes up by one. If player 2 is also cocooned, both scores carry the 1_000_000 penalty. Player 1 wins on distance, the heir equals the player, and ownership stays with 1.

A test should pin down four things: the handover with the option on, no change with it off, no handover when the only other member is cocooned, and no second re-homing when a cocooned player sends another non-standing report.

@@ -25,6 +25,8 @@
         public float HostPreferenceDistance = 10f;
         public float SuccessorDistance = 30f;
         public float RecentReleaseSeconds = 5f;
+        /// <summary>When set, a player who goes from standing into a cocoon immediately hands each group they own to a standing member of the same room, if there is one. Off: ownership moves only when someone claims.</summary>
+        public bool RehomeOnCocoon = false;
 
         // Everything below is lock-protected: handlers run on network threads too.
         private readonly object _lock = new object();
@@ -159,7 +161,19 @@
             }
         }
 
-        /// <summary>Who should own a group whose owner just left. Living players beat cocooned ones; nearest to the group's position next; the host a little; longest-standing last (the stable tie-break).</summary>
+        /// <summary>Hands every group <paramref name="player"/> owns in <paramref name="scene"/> to a standing member, when one is there. A cocooned owner keeps its groups if nobody else can take them.</summary>
+        private void RehomeGroupsOf(SceneRecord scene, PlayerRecord player) {
+            foreach (var group in scene.Groups.Values) {
+                if (group.Owner != player.Id) continue;
+                var heir = PickNewOwner(scene, group);
+                if (heir == NoOwner || heir == player.Id) continue;
+                // Never hand a group from one cocoon to another.
+                if (!_players.TryGetValue(heir, out var heirRecord) || heirRecord.Status != CocoonStatus.Standing) continue;
+                SetOwner(scene, group, heir);
+            }
+        }
+
+        /// <summary>Who should own a group whose owner just left or went down. Living players beat cocooned ones; nearest to the group's position next; the host a little; longest-standing last (the stable tie-break).</summary>
         private ushort PickNewOwner(SceneRecord scene, GroupRecord group) {
             ushort best = NoOwner;
             double bestScore = double.MaxValue;
@@ -413,10 +427,13 @@
                 // Seq 0 is unsequenced; otherwise stale or repeated reports are dropped.
                 if (packet.Seq != 0 && packet.Seq <= player.ClientCocoonSeq) return;
                 if (packet.Seq != 0) player.ClientCocoonSeq = packet.Seq;
+                bool wasStanding = player.Status == CocoonStatus.Standing;
                 player.Status = packet.Status;
                 var broadcast = NextCocoonPacket(player, packet.Status, packet.Hp, packet.MaxHp);
                 if (player.Scene == null || !_scenes.TryGetValue(player.Scene, out var scene)) return;
                 Relay(scene, playerId, PacketId.CocoonState, broadcast);
+                // Only the fall itself re-homes; further non-standing reports leave ownership alone.
+                if (RehomeOnCocoon && wasStanding && packet.Status != CocoonStatus.Standing) RehomeGroupsOf(scene, player);
             }
         }
 
@@ -548,6 +565,12 @@
         public bool IsDead(string scene, uint entityId) {
             lock (_lock) {
                 return _scenes.TryGetValue(scene, out var s) && s.Entities.TryGetValue(entityId, out var e) && e.IsDead;
+            }
+        }
+
+        public CocoonStatus GetStatus(ushort playerId) {
+            lock (_lock) {
+                return _players.TryGetValue(playerId, out var p) ? p.Status : CocoonStatus.Standing;
             }
         }
 
